The time until the daily reset is only current while the check-in popup is ticking or at the moment it opens. Anything else that wants to show a countdown, such as a lobby button, reads a figure frozen at the last update. Callers should be able to ask at any time for the milliseconds left right now, never below zero, and whether the reset has already passed, without opening the popup or disturbing its state. Elapsed time, including what the popup is given on opening, should also stay right when the local clock shifts for daylight saving.

The remaining time is held as a pair: dailyTimeLeft, a number of milliseconds, and _time, the moment that number was true. The property's own comment says so: the value is "as of _time". The pair is written in three situations: when the object is constructed, when the popup reports a tick through onUpdateTime, and when OpenPopup subtracts what has elapsed. Between those moments the number stands still.

That is awkward for any other screen. dailyTimeLeft is publicly readable, but _time is private, so an outside reader gets a figure without the one thing needed to correct it. With 60000 ms stored and no popup open, reading the property 5 seconds later still gives 60000, and a minute later it gives 60000 again. The only way to bring it up to date is OpenPopup, which is far too much for a label on a button.

I want a read that does the subtraction on demand. GetTimeLeft takes the stored value, removes the time since _time and returns the result, so the same 60000 ms gives about 55000 after 5 seconds. It writes nothing back, so it can be polled every frame without affecting what the popup later receives. I prefer that to making dailyTimeLeft itself compute a live value. The property is public and documented as a snapshot, and OpenPopup and the tick handler assign to it, so quietly changing its meaning would surprise existing readers.

Once the reset is behind us the subtraction goes negative. A label should not show minus five seconds, so GetTimeLeft stops at 0. The same moment matters in another way: the onCountFinished callback belongs to the popup's parameters, so with no popup running there is probably nothing to notice the end of the countdown. IsResetDue answers that question directly, and the caller decides what to do with it. I don't want the query to send a request itself, because something polled every frame would then send one every frame.

For OpenPopup I keep the unclamped figure. Today, 3000 ms stored and a popup opened 5 seconds later leaves -2000, and that is what is stored. The popup may rely on a value at or below zero to finish its countdown, and I have no reason to alter that here. So the raw subtraction sits in a private CountTimeLeft, which OpenPopup stores as it is, and only the public GetTimeLeft applies the floor.

The clock deserves attention too. _time comes from DateTime.Now, which is local time, and subtracting two local times ignores a change of offset between them. Suppose 7200000 ms are stored, the clocks go forward one hour, and the popup opens five real minutes later. The present subtraction sees 65 minutes and leaves 3300000 ms, an hour short. When clocks go back, the same five minutes come out as minus 55, and the remaining time grows to 10500000. A countdown that can be read at any time only makes that more visible.

With DateTime.UtcNow both cases give 6900000, since UTC has no such shift. All writers and readers of _time have to move together: a UTC stamp compared with a local one would be wrong by the whole offset. That is why I put the two assignments into one private SetTimeLeft, used by the constructor, the tick handler and OpenPopup. The value and its moment then cannot be stored separately, and the choice of clock lives in two neighbouring helpers.

I considered Unity's own running clock instead of the date. It would ignore manual changes to the device clock, but whether it advances while an app is suspended probably depends on the platform, and a daily countdown has to survive a phone sitting in a pocket. UTC keeps counting through that, just as the present wall clock does. A player who moves the device clock by hand can still skew the figure, as is the case now, so I leave that alone.

For existing callers nothing needs to change. Game fills a DailyLogin.SetupParam and GameState builds the object from it, and both the struct and the constructor signature stay as they are. dailyTimeLeft keeps its name, type and snapshot meaning. Outside an offset change, OpenPopup subtracts the same elapsed time as before, and a tick still stores exactly the value it is handed.

A test should construct the object with a known time, wait briefly, and check that GetTimeLeft has dropped by roughly the wait while dailyTimeLeft has not moved. With a starting value of 0 or less, GetTimeLeft should be 0 and IsResetDue true; with an hour left, IsResetDue should be false. Invoking onUpdateTime with 30000 should make the next read start from there. Because the time is read straight from the system, these checks need a small tolerance, and the daylight saving case is better confirmed by reasoning than by a unit test.

@@ -24,9 +24,41 @@
     public bool isPopupShowing { get; private set; }
 
     /// <summary>
-    /// Milliseconds until the daily reset, as of _time.
+    /// Milliseconds until the daily reset, as of _time. Call GetTimeLeft for the value right now.
     /// </summary>
     public long dailyTimeLeft { get; private set; }
+
+    /// <summary>
+    /// Milliseconds until the daily reset at the moment of the call, or 0 once the reset has
+    /// passed. Works with or without an open popup and changes no stored state.
+    /// </summary>
+    public long GetTimeLeft()
+    {
+        return Math.Max(0L, CountTimeLeft());
+    }
+
+    /// <summary>
+    /// True once the daily reset has passed, which means the check-in state held here is out of
+    /// date until the server sends new data.
+    /// </summary>
+    public bool IsResetDue()
+    {
+        return CountTimeLeft() <= 0;
+    }
+
+    private long CountTimeLeft()
+    {
+        // Not clamped: the result is negative when the reset passed since the last update.
+        return dailyTimeLeft - (long)(DateTime.UtcNow - _time).TotalMilliseconds;
+    }
+
+    private void SetTimeLeft(long left)
+    {
+        // The value and its moment belong together, so they are only ever stored as a pair.
+        dailyTimeLeft = left;
+        _time = DateTime.UtcNow;
+    }
+
     public void RemoveAvailableReward(int rewardIndex)
     {
         // Removes only the first matching entry, and nothing happens when the index is absent. The
@@ -39,6 +71,10 @@
         }
     }
     private Action _onInfo;
+    /// <summary>
+    /// UTC moment at which dailyTimeLeft was last stored. UTC keeps the elapsed time right when
+    /// the local clock shifts for daylight saving.
+    /// </summary>
     private DateTime _time;
     private List<UIDailyLogin.SlotParam> _slotParams = new List<UIDailyLogin.SlotParam>();
     public DailyLogin(SetupParam param)
@@ -51,8 +87,7 @@
         _onInfo = param.onInfo;
         // Copied into a list so entries can be removed later.
         AvailableRewards = param.availableReward.ToList();
-        dailyTimeLeft = param.dailyTimeLeft;
-        _time = DateTime.Now;
+        SetTimeLeft(param.dailyTimeLeft);
 
         // Creates the key with 0 on first run and leaves an existing value alone.
         string adsKey = "daily_login_banner_in_shop";
@@ -72,10 +107,9 @@
             dailyTimeLeft = dailyTimeLeft,
             onUpdateTime = left =>
             {
-                // Resets _time with each tick, so OpenPopup later subtracts only the time elapsed
-                // since this update.
-                dailyTimeLeft = left;
-                _time = DateTime.Now;
+                // Resets _time with each tick, so OpenPopup and GetTimeLeft later subtract only
+                // the time elapsed since this update.
+                SetTimeLeft(left);
             },
             onCountFinished = () =>
             {
@@ -107,8 +141,7 @@
         if (checkIsCheckedIn && _isCheckedIn || ui)
             return;
         // Brings the stored time current: with 60000 ms stored, opening 5 s later leaves 55000 ms.
-        dailyTimeLeft -= (long)(DateTime.Now - _time).TotalMilliseconds;
-        _time = DateTime.Now;
+        SetTimeLeft(CountTimeLeft());
         _openPopup?.Invoke(ui =>
         {
             isPopupShowing = true;
